Live reload loses track of the resource once things move. After the target changes, the old local file is still the one watched, release notices for the old target still trigger reloads, and a slow reply for it can overwrite newer content. Reloading should follow the current target only, and late or out-of-order replies must not replace newer content. A local file renamed or recreated in place should reload, and one given as a bare file name should load and be watched. A resource whose document arrives broken should still reload once corrected.

Three things decide whether a loaded resource stays fresh: the file watch, the pub/sub subscription, and the fetch callback that assigns Doc. Each is written as though the target never changes after the first successful load. Restart rereads the target every time and stores it in lasttarget, so the target is plainly allowed to move, and the reload machinery has to move with it.

The file watch is the clearest case. SensitizeFile returns at once when watcher is not null, so the first file ever watched is the only one. If a resource first loads from /work/a/menu.xml and a later Restart loads /work/b/menu.xml, the watcher stays on the first. Saving the second file does nothing, while saving the first still schedules a reload.

The subscription drifts the other way. Sensitize remembers only one channel, in subscribedchannel, and OnPubSub restarts on any notice without looking at the channel. Take an item named menu whose target goes from a to b and back to a. The present lines subscribe to change#menu#a, then change#menu#b, then change#menu#a again, because by then the remembered channel is the one for b. A release of b still reloads the resource, and a release of a can reload it twice.

The callback has the worst effect. It parses whatever arrives and assigns Doc. If a fetch for a is slow and a Restart for b completes first, the late reply for a replaces the content of b, while Source holds the location for b. Two quick restarts for one target can also finish out of order, leaving the older text in place.

I want one notion of what is current, shared by all three. BeginLoad records the target and hands out a rising number, and TakeLoad decides whether parsed content may still be used. It refuses content for a target other than the current one, and content from a load older than the last one taken. In the a and b example, load 1 belongs to a and load 2 to b. Load 2 is taken, then the reply of load 1 fails the target comparison and is dropped.

A simpler rule would accept only the newest load. I decide against it because a second Restart for the same target would then discard a perfectly good first reply, and if the second fetch failed the resource would stay empty. With my rule, loads 1 and 2 for the same target arriving in order are both taken, as they are today. If 2 arrives first, 1 is refused because its number is below the one already taken.

For notices, the handler has to know which channel it was registered for. OnPubSub already receives a channel argument, but I would rather not depend on how the service fills it in, so each subscription captures its own channel string and passes that along. OnPubSub compares it with the channel for lasttarget. The only pub/sub call in these lines is Subscribe, and I have not checked whether the interface can also unsubscribe, so ignoring old notices is the safe choice. A set of channels ensures that returning to a earlier target does not subscribe again.

The file watch can really be dropped, since FileSystemWatcher is disposable. BeginLoad stops it when the target differs from the last one, and SensitizeFile replaces it when the path differs. I deliberately keep the watch when the target is unchanged but no local alternate comes back. That probably happens just after the file is deleted, and the surviving watch is what lets a recreated file bring the resource back to the local copy.

The watched events also need widening. Only Changed and Deleted are attached, while many editors write a temporary file and rename it over the original. That raises Renamed, which nothing handles, so the save can go unnoticed. Attaching Created and Renamed to the same handler covers both styles, and the existing one-second delay still folds a burst into one reload. For a rename, the event's FullPath is the new name, which may be a backup name, so the log line should use the watched path instead.

There is a smaller fault with a bare file name. For menu.xml, Path.GetDirectoryName gives an empty string, and FileSystemWatcher rejects an empty directory. The document has already been assigned by then, yet the exception reaches the catch, a failure is reported and Restart returns false. Resolving the path with Path.GetFullPath, after the existence check, gives a real directory and lets that load succeed. Doing it after the check also means a location that is not an existing file is never resolved.

Broken documents are the remaining gap. Both SensitizeFile and Sensitize come after the assignment to Doc, so a parse error skips them. On a first load that means a malformed file is reported and then never looked at again, even after someone repairs it. Putting both calls in a finally block sets up the reload either way. I keep them after the parse rather than before it, so that a failure to watch or subscribe cannot prevent good content from being used. The outer catch still reports the error, and the local branch still returns false.

Threads deserve some care. Watcher events arrive on pool threads, and the fetch callback and pub/sub notices probably do not share one thread either. A single lock guards the numbers, the watch and the channel set. I do not hold it while Doc is assigned, because DataInit and smartdata both override ProcessDoc and that work should not run under a private lock. This leaves a narrow window between taking a load and assigning it, which I accept. Two simultaneous callbacks could likewise subscribe twice, at the cost of an extra reload.

A few limits are intentional. A fetch that fails before delivering any text never reaches the callback, so it sets up no subscription, just as now. A malformed reply for an old target is still reported, since parsing comes before the check. A delayed restart that finds the watch gone does nothing, because the watch disappears only when a load for another target, or another file, has taken over.

Tests should pin down the ordering first: replies for a and b delivered in reverse must leave the content of b, and two replies for the same target in reverse must leave the newer one. After a move from a to b and back, a notice for b must cause no reload and one for a exactly one. With real files, a rename into place must reload, a change to the previous target's file must not, and a malformed file that is then corrected must end up in Doc.

@@ -4,10 +4,13 @@
  * the parsed document to the Doc setter. The setter runs ProcessDoc, which subclasses override,
  * then marks the resource as loaded and fires OnLoaded on the first document only. After a load, a
  * file watcher for a local file, or a pub/sub channel for the target, calls Restart so that the
- * resource reloads. Source keeps the load location and raises a change notification through its
+ * resource reloads. Both are set up even when the document is bad, and both follow the current
+ * target: a move drops the old file watch, and notices or late content for an earlier target are
+ * ignored. Source keeps the load location and raises a change notification through its
  * pull field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using CT;
@@ -148,43 +151,108 @@
             if (root == null) return;
         }
 
+        // Guards the load numbers, the file watch and the channel set, which can be reached from
+        // different threads. It is never held while a document is processed.
+        readonly object reloadlock = new object();
+        int lastticket = 0;
+        int takenticket = 0;
+
+        /// <summary>
+        /// Makes the target the current one and numbers the load that is about to start.
+        /// A watch on a file of another target is dropped
+        /// </summary>
+        int BeginLoad(string target)
+        {
+            lock (this.reloadlock)
+            {
+                if (this.lasttarget != target)
+                    StopWatching();
+                this.lasttarget = target;
+                return ++this.lastticket;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the content of a load may still be used. It may not if the target has
+        /// moved since, or if the content of a later load has been taken already
+        /// </summary>
+        bool TakeLoad(int ticket, string target)
+        {
+            lock (this.reloadlock)
+            {
+                if (target != this.lasttarget || ticket < this.takenticket) return false;
+                this.takenticket = ticket;
+                return true;
+            }
+        }
+
         FileSystemWatcher watcher = null;
-        string lastlocalfile = null;
-        string subscribedchannel = null;
+        string watchedfile = null;
+        readonly HashSet<string> subscribedchannels = new HashSet<string>();
+
+        // The channel combines the resource name with the target.
+        string ChannelOf(string target)
+        {
+            return "change#" + this.asrepositoryitem + "#" + target;
+        }
+
         void Sensitize()
         {
             string tg = this.lasttarget;
             if (string.IsNullOrWhiteSpace(tg)) return;
-            // The channel combines the resource name with the target, and subscribing is skipped
-            // when that exact channel is already subscribed.
-            string channel = "change#" + this.asrepositoryitem + "#" + tg;
-            if (channel == this.subscribedchannel) return;
+            // Earlier channels stay subscribed, so that returning to a target does not subscribe
+            // to it twice; OnPubSub ignores those that are not current.
+            string channel = ChannelOf(tg);
+            lock (this.reloadlock)
+            {
+                if (this.subscribedchannels.Contains(channel)) return;
+            }
             var pubsub = Repository.InProcess.Get<IPubSub>("IPubSub");
             if (pubsub != null)
             {
-                pubsub.Subscribe<string>(channel, OnPubSub);
-                this.subscribedchannel = channel;
-            }
-        }
+                pubsub.Subscribe<string>(channel, (string recvd, string ch, long tmstamp) => OnPubSub(channel));
+                lock (this.reloadlock)
+                {
+                    this.subscribedchannels.Add(channel);
+                }
+            }
+        }
+
+        void StopWatching()
+        {
+            if (this.watcher != null)
+                this.watcher.Dispose();
+            this.watcher = null;
+            this.watchedfile = null;
+        }
+
         void SensitizeFile(string fi)
         {
-            // Only one watcher is created; paths that start with "//" or that do not exist are not
-            // watched.
-            if (this.watcher != null) return;
+            // One file is watched at a time, the latest one loaded; paths that start with "//" or
+            // that do not exist are not watched.
             if (String.IsNullOrEmpty(fi) || fi.StartsWith("//")) return;
             if (!File.Exists(fi)) return;
-            string path = Path.GetDirectoryName(fi);
-            string fname = Path.GetFileName(fi);
-            watcher = new FileSystemWatcher(path, fname);
-            watcher.IncludeSubdirectories = false;
-            watcher.Changed += Watcher_Changed;
-            watcher.Deleted += Watcher_Changed;
-            watcher.EnableRaisingEvents = true;
+            string full = Path.GetFullPath(fi);
+            lock (this.reloadlock)
+            {
+                if (this.watcher != null && this.watchedfile == full) return;
+                StopWatching();
+                var fresh = new FileSystemWatcher(Path.GetDirectoryName(full), Path.GetFileName(full));
+                fresh.IncludeSubdirectories = false;
+                // Editors may save by deleting and recreating the file or by renaming another one
+                // over it, so all of these count as a change.
+                fresh.Changed += Watcher_Changed;
+                fresh.Created += Watcher_Changed;
+                fresh.Deleted += Watcher_Changed;
+                fresh.Renamed += Watcher_Changed;
+                fresh.EnableRaisingEvents = true;
+                this.watcher = fresh;
+                this.watchedfile = full;
+            }
         }
 
         private void Watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            this.lastlocalfile = e.FullPath;
             // Cancels any pending restart before scheduling a new one, so a burst of change events
             // within a second triggers a single reload.
             TrackedJob.UnschedBackground(DelayedRestart);
@@ -193,12 +261,17 @@
 
         void DelayedRestart()
         {
-            ErrorManagement.WriteToLog("$$$$ notified of " + asrepositoryitem + " change, local file " + this.lastlocalfile + ".  Reloading...$$$$$\r\n");
+            // Without a watch the target has moved since the event, and its own load has begun.
+            string fi = this.watchedfile;
+            if (fi == null) return;
+            ErrorManagement.WriteToLog("$$$$ notified of " + asrepositoryitem + " change, local file " + fi + ".  Reloading...$$$$$\r\n");
             this.Restart();
         }
 
-        void OnPubSub(string recvd, string channel, long tmstamp)
-        {
+        void OnPubSub(string channel)
+        {
+            // A release for a target that is no longer current does not concern this resource.
+            if (channel != ChannelOf(this.lasttarget)) return;
             ErrorManagement.WriteToLog("$$$$$ notified of release " + asrepositoryitem + " change, target " + this.lasttarget + ". Reloading...$$$$$\r\n");
             this.Restart();
         }
@@ -241,7 +314,7 @@
                 ErrorManagement.DoMessageNotification(asrepositoryitem + " cannot be loaded without knowing the target.");
                 return false;
             }
-            this.lasttarget = uribox;
+            int ticket = BeginLoad(uribox);
 
             var wman = new WebManager("Fetching " + this.asrepositoryitem + "...") { RetryCount = 2 };
 
@@ -256,8 +329,17 @@
                 this.Source = altmode;
                 try
                 {
-                    this.Doc = XDocument.Load(altmode);
-                    SensitizeFile(altmode);
+                    try
+                    {
+                        var loaded = XDocument.Load(altmode);
+                        if (TakeLoad(ticket, uribox))
+                            this.Doc = loaded;
+                    }
+                    finally
+                    {
+                        // A bad file is watched too, so that correcting it reloads the resource.
+                        SensitizeFile(altmode);
+                    }
                     return true;
                 }
                 catch (Exception err)
@@ -269,14 +351,22 @@
 
             this.Source = wman.Url;
             // The fetch calls back later, so returning true means only that loading began; parse
-            // errors are reported through OnError, and the pub/sub subscription is made only after
-            // a successful parse.
+            // errors are reported through OnError, and the pub/sub subscription is made whether or
+            // not the content parses. Content that has been overtaken meanwhile is dropped.
             wman.Fetch((str) =>
             {
                 try
                 {
-                    this.Doc = XDocument.Parse(str);
-                    Sensitize();
+                    try
+                    {
+                        var fetched = XDocument.Parse(str);
+                        if (TakeLoad(ticket, uribox))
+                            this.Doc = fetched;
+                    }
+                    finally
+                    {
+                        Sensitize();
+                    }
                 }
                 catch (Exception err)
                 {
